A level list item can only be set up once. Calling the setup again on the same item, to refresh the list in place after a level is beaten or to reuse pooled items, leaves stale behaviour. An item that was open gets a second click handler, so one click starts the level twice. An item that was locked keeps its button disabled after it is unlocked. The number and the state also cannot be changed on their own. Repeated setup should fully replace the earlier number or state, and either one should be settable separately.

Today `SetLevelItem(levelNum, levelType)` does everything in one pass. It stores `levelIndex` and works out the hundreds, tens and units digits. It toggles the three digit images and assigns their sprites from `GameSelectLevelMain.instance.numList`. Then it styles the item by `levelType`. The digit half and most of the styling half are idempotent, because every image is set active or inactive and every sprite and scale is assigned explicitly. Calling it twice therefore leaves those parts exactly as the second call asks.

The trouble is in the button. Branches 0 and 1 each call `button.onClick.AddListener(OnClickLevelBtn)`, and nothing ever removes a listener. The locked branch sets `button.enabled = false`, and nothing ever sets it back to true. Take an item first set with type 1 and later with type 0. Under the present lines it ends up with two runtime listeners, so one click runs `OnClickLevelBtn` twice and calls `SelectOneLevel` twice. Now take an item set with type 2 and later with type 0. It shows the tick and the completed scale of 0.8 and gains a listener, but its Button component stays disabled, so it looks playable and cannot be clicked. The comment on the locked branch claims locked items have no listener. That is only true on a fresh item, not on one that was open before.

As far as I know, the level select screen today instantiates a fresh prefab for every level and calls `SetLevelItem` once with 0, 1 or 2. On a fresh item the first call is correct, which is why this has not surfaced. As soon as anyone refreshes items in place after finishing a level, or pools them, both faults appear.

I want the state to be replaceable, and I want the number and the state to be settable on their own. I will split the work into two public methods. `SetLevelNum(int levelNum)` stores `levelIndex` and updates the digit images. `SetLevelType(int levelType)` applies completed, current or locked. `SetLevelItem` keeps its exact signature and just calls the two in that order. Every existing call, including the ones on freshly instantiated prefabs, still gets the same result.

Keeping the digit code where it sits and wrapping it in a new method header keeps the digit logic untouched. Its leading-zero rules stay as they are. 7 shows only the units image, 42 shows tens and units, and 105 shows all three with a 0 in the middle.

Inside `SetLevelType` I first call `button.onClick.RemoveListener(OnClickLevelBtn)`. A `UnityEvent` matches runtime listeners by target and method, so removing the method group this way drops the one added by any earlier call, and on a fresh item it does nothing. Branches 0 and 1 then add exactly one listener. Both also set `button.enabled = true`, which undoes an earlier lock. The locked branch keeps `button.enabled = false`, and now it really has no listener in every case. I will correct its comment to say that the earlier listener was removed above.

I considered a few alternatives. Calling `RemoveAllListeners` would also wipe any runtime listener that other code might add to the same button, so removing only our own handler is safer. I also thought about adding the listener once in `Start` and checking the state inside `OnClickLevelBtn`. That changes when the handler gets attached relative to the setup call, and it leaves the enabled flag problem untouched. Making the enable flag follow the state directly is simpler and matches how the locked branch already works.

I will also record the applied state in a new public field, `levelState`. It starts at -1, meaning not set yet, so that a fresh item is not mistaken for a completed one before any setup. It is assigned at the top of `SetLevelType`, so it always mirrors the last type applied, including values other than 0 or 1. Those still fall into the locked branch exactly as the existing comment describes. The host scene builder sets the UI fields by name and does not touch this one, so the default of -1 is what a new prefab carries. The header comment at the top of the file should mention that the setters can be called again and that they replace earlier state rather than stack. The `SetLevelItem` doc block stays, and each new method gets its own short summary in the same style.

Edge cases: calling `SetLevelNum` alone changes `levelIndex`. The click handler reads `levelIndex` when it fires, so a renumbered open item starts the new level without re-adding anything. Calling `SetLevelType` with the same type twice still leaves one listener and the same visuals. If `GameSelectLevelMain.instance` is missing, `SetLevelNum` behaves as today: it toggles visibility and skips sprite assignment.

A test should pin down four things. First, an item set with (3, 1) and then (3, 0) invokes the handler once per click. Second, (5, 2) followed by (5, 0) leaves `button.enabled` true with one listener. Third, (5, 0) followed by (5, 2) leaves the button disabled with zero listeners. Fourth, `SetLevelItem` on a fresh item still produces the same visibility, scale and sprite results for each of 0, 1 and 2, with `levelState` matching the type passed in.

@@ -3,7 +3,9 @@
  * digit images, using sprites from GameSelectLevelMain.instance.numList. It then styles the item
  * as completed, current or locked. Completed and current items handle clicks by storing the level
  * in GameHelp.currLevel and calling GameSelectLevelMain; locked items have their Button component
- * disabled.
+ * disabled. The number and the state can also be set separately, and calling any setter again on
+ * the same item replaces the earlier number or state instead of stacking click listeners or
+ * leaving the button disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public List<Image> levelNumImgUI;         //关卡序数(三位数)
 
     public int levelIndex;                    //关卡序号
+    public int levelState = -1;               //当前关卡类型(0完成过, 1最近玩过, 2锁住, -1未设置)
     public Button button;                     //关卡按钮
 
     // Use this for initialization
@@ -36,6 +39,15 @@
     /// <param name="levelNum">关卡序号</param>
     /// <param name="levelType">关卡类型(0完成过, 1最近玩过, 2锁住)</param>
     public void SetLevelItem(int levelNum, int levelType) {
+        SetLevelNum(levelNum);
+        SetLevelType(levelType);
+    }
+
+    /// <summary>
+    /// 设置关卡序号及其数字图片, 不改变关卡状态
+    /// </summary>
+    /// <param name="levelNum">关卡序号</param>
+    public void SetLevelNum(int levelNum) {
         levelIndex = levelNum;
 
         // 三位数显示: 百位为0则关闭百位显示;十位为0，则关闭十位显示
@@ -67,15 +79,27 @@
             levelNumImgUI[1].sprite = GameSelectLevelMain.instance.numList[level2];
             levelNumImgUI[2].sprite = GameSelectLevelMain.instance.numList[level3];
         }
+    }
+
+    /// <summary>
+    /// 设置关卡状态, 可在同一个关卡项上重复调用以原地刷新
+    /// </summary>
+    /// <param name="levelType">关卡类型(0完成过, 1最近玩过, 2锁住)</param>
+    public void SetLevelType(int levelType) {
+        levelState = levelType;
+
+        // 先移除旧的点击监听, 重复设置时一次点击不会触发多次选关
+        button.onClick.RemoveListener(OnClickLevelBtn);
 
         // Completed and locked items are scaled to 0.8 and use levelImgList[0]. The current item
         // is full size and uses levelImgList[1]. Any levelType other than 0 or 1 is treated as
-        // locked.
+        // locked. Open items re-enable the Button component in case an earlier call locked it.
         if (levelType == 0) {
             completeImgUI.gameObject.SetActive(true);
             lockImgUI.gameObject.SetActive(false);
             levelImgUI.transform.localScale = Vector3.one * 0.8f;
             levelImgUI.sprite = levelImgList[0];
+            button.enabled = true;
 
             button.onClick.AddListener(OnClickLevelBtn);
         } else if (levelType == 1) {
@@ -83,13 +107,15 @@
             lockImgUI.gameObject.SetActive(false);
             levelImgUI.transform.localScale = Vector3.one;
             levelImgUI.sprite = levelImgList[1];
+            button.enabled = true;
             button.onClick.AddListener(OnClickLevelBtn);
         } else {
             completeImgUI.gameObject.SetActive(false);
             lockImgUI.gameObject.SetActive(true);
             levelImgUI.transform.localScale = Vector3.one * 0.8f;
             levelImgUI.sprite = levelImgList[0];
-            // Locked items get no listener, and the disabled Button component takes no clicks.
+            // Any listener from an earlier open state was removed above, so locked items have
+            // none, and the disabled Button component takes no clicks.
             button.enabled = false;
         }
     }
